Activating, deactivating or deleting several of my devices takes one request per device, and each request saves on its own. If one device in the middle has a stale stamp or no longer exists, the earlier ones are already changed and the later ones are not. The client is left with a half-applied result that it has to detect and undo. I want one call that takes several devices, each with the stamp the client holds, and changes all of them or none. A stale stamp should give 409, an unknown device 404, and a malformed list 400.

Today every activate, deactivate and delete operation in this service works on exactly one row. ActivateAsync, DeactivateAsync and DeleteAsync each take a single route id. They fetch the device through FindDeviceAsync, which can check a concurrency stamp, and then save. Activation and deactivation save through UpdateAsync, which renews the stamp and saves once. Deletion calls dbContext.Devices.Remove followed by SaveChangesAsync. A client that wants to switch off three devices therefore sends three requests, and three separate saves happen on the server.

The trouble is what happens when one of those saves fails. Say the user holds A with stamp "a1" and B with a stamp the client still remembers as "b0", but B has since been restamped to "b1". Deactivating A succeeds, saves, and gives A a fresh stamp. Deactivating B then hits the stale-stamp check and throws DbUpdateConcurrencyException, which becomes 409. A is now inactive and B is not. The only way back is another stamped call on A, which needs A's new stamp, and the client never received it from the deactivate call. The service has no way to express "these devices together" at all.

The fix I want is a bulk form of the three operations. Each bulk route takes a list of device ids with their stamps. It loads and checks every device first and only then makes one change and one save. The header comment already says UpdateAsync saves once. If I hand it the whole list of devices, all the changes and new stamps go out in the same SaveChangesAsync. Either the whole batch is written or none of it is.

For deletion I use RemoveRange on the loaded list and then a single SaveChangesAsync. That mirrors how DeleteAsync pairs Remove with one save.

I considered making the single-device routes loop over a list, or accepting a comma-separated id string on the existing routes. The existing routes take the id from the path, and activate and deactivate take the stamp from UpdateDeviceInput. Callers rely on that shape, so I leave those routes alone. Instead I add separate POST routes: activate-many, deactivate-many and delete-many. A bulk delete through HTTP DELETE would need a request body, which clients and proxies handle unevenly. So it is a POST like the set-main routes. None of these literal segments clashes with a route template, because there is no POST on a bare "{id}".

The input needs to pair each id with a stamp, and there is no type like that to reuse. UpdateDeviceInput carries only a stamp because its id comes from the route. So I define two small classes at the end of the file. BulkUpdateDevicesInput holds a list of DeviceStampInput, and each DeviceStampInput has an Id and a nullable ConcurrencyStamp. A null stamp skips the check, exactly as FindDeviceAsync treats a null concurrencyStamp. The list carries Required and MinLength(1) from System.ComponentModel.DataAnnotations, which the file already imports. Under ApiController an empty or missing list should be rejected with 400 before the action runs.

The core is a new private FindDevicesAsync next to FindDeviceAsync. It first folds the input into a dictionary from id to stamp. The same id may appear twice, but only with the same stamp. If two entries for one id carry different stamps, I cannot tell which one the client meant, so it throws ValidationException. That maps to 400, the same exception SetMainAsync uses for a bad request. An empty dictionary also throws ValidationException. This keeps the helper correct even if someone calls it without model validation.

Next, FindDevicesAsync loads the rows in one query. The query filters by the current user's id and by the collected ids, and Contains on a list should translate to an IN clause. The user filter sits in the same Where as the id test. Another user's device therefore simply does not come back, just as FindDeviceAsync documents for single lookups. If fewer rows return than distinct ids were asked for, at least one id is unknown or foreign, and I throw KeyNotFoundException for a 404. I do not report which id failed, because the single-device path does not either.

Only after every row is present does the helper compare stamps. Any device whose requested stamp is non-null and differs from the stored one raises DbUpdateConcurrencyException, giving the same 409 as the single routes. Because this happens before UpdateAsync or RemoveRange runs, nothing is changed or tracked as modified when it throws. That is what makes the batch all-or-nothing on the checking side. The single save on the writing side completes it.

Take the earlier example under the new lines. A request to deactivate-many with A/"a1" and B/"b0" loads both rows and finds B's stored stamp "b1" differs from "b0". It throws 409 with A untouched and still stamped "a1". The client refreshes, retries with A/"a1" and B/"b1", and UpdateAsync sets IsActive to false on both. Both get fresh stamps in one save. A second example: delete-many with A/"a1" listed twice loads one row. Count matches one distinct id, the stamp matches, and A is removed once. A/"a1" together with A/"x" is a 400 before any query runs.

Some behaviour stays as it is on purpose. Bulk delete may remove the main device, just as DeleteAsync can. Neither path touches the pending set-main entries in the cache. A confirmation for a deleted device simply fails later at FindDeviceAsync in SetMainAsync, or expires after its five minutes. Bulk activation does not care whether a device is already active. UpdateAsync restamps it anyway, which matches calling ActivateAsync on an active device today.

I also extend the header comment so it names the three bulk routes and their all-or-nothing rule. The existing sentences stay true, since lookups for single devices still go through FindDeviceAsync and edits still go through UpdateAsync. The new routes are public methods on the class but are not added to IMyDevicesAppService. That interface lives elsewhere, and its other implementers or proxies should not have to change for this. Whether the generated client proxies should pick the routes up still has to be checked.

There are edge cases worth a test. A batch where every stamp matches must change every device and give each a new stamp in one save. A batch with one stale stamp must return 409 and leave every device, including the valid ones, exactly as it was in the database. A batch naming another user's device must return 404 and change nothing, even if the caller's own devices in the batch are valid. Duplicated ids with equal stamps must act once. Duplicates with unequal stamps, and an empty list, must return 400. A null stamp on one entry must skip only that entry's check.

Finally, the cost. The bulk path does one query and one save regardless of list size, compared with one query and one save per device today. I put no upper bound on the list. The rows are all the caller's own devices, which is the same set GetListAsync will page through anyway.

@@ -6,6 +6,8 @@
  * main-device confirmations keyed by device id, and download tokens keyed by string.
  * Set-main-request must come before set-main, which needs the returned request id and the code
  * that was sent.
+ * The activate-many, deactivate-many and delete-many routes take several devices with their
+ * stamps and apply to all of them or none: every device is found and checked before the one save.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Dynamic.Core;
@@ -110,16 +112,38 @@
         await UpdateAsync([await FindDeviceAsync(d => d.Id == id, input.ConcurrencyStamp)], d => d.IsActive = true);
     }
 
+    [HttpPost("activate-many")]
+    public async Task ActivateManyAsync(BulkUpdateDevicesInput input)
+    {
+        // All devices are checked first and saved together, so a stale stamp leaves every one inactive
+        // as it was.
+        await UpdateAsync(await FindDevicesAsync(input.Devices), d => d.IsActive = true);
+    }
+
     [HttpPost("{id}/deactivate")]
     public async Task DeactivateAsync(Guid id, UpdateDeviceInput input)
     {
         await UpdateAsync([await FindDeviceAsync(d => d.Id == id, input.ConcurrencyStamp)], d => d.IsActive = false);
     }
 
+    [HttpPost("deactivate-many")]
+    public async Task DeactivateManyAsync(BulkUpdateDevicesInput input)
+    {
+        await UpdateAsync(await FindDevicesAsync(input.Devices), d => d.IsActive = false);
+    }
+
     [HttpDelete("{id}")]
     public async Task DeleteAsync(Guid id)
     {
         dbContext.Devices.Remove(await FindDeviceAsync(d => d.Id == id));
+        await dbContext.SaveChangesAsync();
+    }
+
+    [HttpPost("delete-many")]
+    public async Task DeleteManyAsync(BulkUpdateDevicesInput input)
+    {
+        // Posted rather than sent as DELETE so the list can travel in the body; one save removes all.
+        dbContext.Devices.RemoveRange(await FindDevicesAsync(input.Devices));
         await dbContext.SaveChangesAsync();
     }
 
@@ -167,6 +191,38 @@
             throw new DbUpdateConcurrencyException();
         }
         return device;
+    }
+
+    private async Task<List<Device>> FindDevicesAsync(IEnumerable<DeviceStampInput> items)
+    {
+        var userId = UserId;
+        // One stamp per id: the same device listed twice must carry the same stamp, otherwise 400.
+        var stamps = new Dictionary<Guid, string?>();
+        foreach (var item in items)
+        {
+            if (stamps.TryGetValue(item.Id, out var stamp) && stamp != item.ConcurrencyStamp)
+            {
+                throw new ValidationException();
+            }
+            stamps[item.Id] = item.ConcurrencyStamp;
+        }
+        if (stamps.Count == 0)
+        {
+            throw new ValidationException();
+        }
+        var ids = stamps.Keys.ToList();
+        // As in FindDeviceAsync, another user's device is simply not found, so any missing id is 404.
+        var devices = await dbContext.Devices.Where(d => d.UserId == userId && ids.Contains(d.Id)).ToListAsync();
+        if (devices.Count != ids.Count)
+        {
+            throw new KeyNotFoundException();
+        }
+        // Stamps are checked only once every device is loaded, so a 409 comes before any change.
+        if (devices.Any(d => stamps[d.Id] != null && stamps[d.Id] != d.ConcurrencyStamp))
+        {
+            throw new DbUpdateConcurrencyException();
+        }
+        return devices;
     }
 
     private async Task UpdateAsync(IEnumerable<Device> devices, Action<Device> change)
@@ -200,3 +256,23 @@
             && (input.ToDate == null || d.LastAccessTime <= input.ToDate));
     }
 }
+
+/// <summary>
+/// Devices for a bulk call, each with the stamp the client last saw.
+/// </summary>
+public class BulkUpdateDevicesInput
+{
+    [Required]
+    [MinLength(1)]
+    public List<DeviceStampInput> Devices { get; set; } = [];
+}
+
+/// <summary>
+/// One device in a bulk call; a null stamp skips the check, as on the single-device routes.
+/// </summary>
+public class DeviceStampInput
+{
+    public Guid Id { get; set; }
+
+    public string? ConcurrencyStamp { get; set; }
+}
